Module startup gives no account of what it leaves out. If the module folder is missing, a file cannot be loaded, a declared business-layer type is rejected, the database is unavailable, or a module's type does not pass the filter, the module or its settings are just absent and nobody can tell why. Please have the module manager write trace messages for these cases, naming the file, type or module and the reason, and also for modules that load and for clashing module ids. What gets loaded, started or thrown must stay exactly as it is today.

The startup path has several points where it quietly does less than expected. The handler for NoDataBaseException has an empty body, and so does the handler for BadImageFormatException in LoadModule. A type that fails the checks before creation falls through with nothing said, and a file whose attribute list is empty does the same. From outside, all of these look alike: a module, or its stored values, is not there.

The cause is not wrong logic. Skipping is deliberate, because a module folder can reasonably hold native libraries and plain dependencies beside the modules, and the program is meant to reach its GUI without a database. What is missing is the record of the decision. So I want to keep every branch as it stands and only make it speak.

I choose System.Diagnostics.Trace because it is in the standard library and lets whoever runs the program attach a listener. The LoadingModule event might look like a natural channel, but its arguments carry only a module name, and its listeners expect a module that is being loaded; sending them failures would change what they receive. A message box would be worse, since it would interrupt a startup that now runs through. All messages go through one small private method, TraceMessage, which formats the text and gives it the category ModuleManager, so they can be picked out of other trace output.

Take a file C:\App\Bl\native.dll that is not a managed assembly. Under the present lines Assembly.LoadFrom throws BadImageFormatException, the empty handler swallows it, and the next file is tried. Under the new lines the handler traces "Loading of 'C:\App\Bl\native.dll' is abandoned:" followed by the exception's own message, and then the next file is tried just the same. That message matters, because the same exception can also come from a managed assembly built for the wrong processor type or a newer runtime, and that is a deployment mistake worth seeing. I write "abandoned" and not "skipped" because the handler covers the whole method body, so the exception could in principle arise after an earlier module from the same file is already in the table.

For a second example, suppose an attribute names Demo.OrdersModul while the class is really Demo.OrdersModule. At present GetType gives null and the entry vanishes. With the change the trace says that type 'Demo.OrdersModul' is skipped because the type is not found in the assembly. DescribeRejectedType works out the reason by testing for null, then public, then class, and whatever remains must fail on the base class. Null has to come first, or the later tests would dereference it. A public class nested in another class reports IsPublic as false, so the wording is "not a public top-level type"; a bare "not public" would mislead someone looking at a type declared public.

A clash of module ids is different, because it already fails loudly: Modules.Add throws ArgumentException and nothing catches it there. The exception does not say which two modules are involved, though. I look up the id just before the Add and trace the new module, its file and the name of the module that holds the id. The Add still runs and still throws, so a caller gets the same exception. Replacing the entry or ignoring the second module would be a change of policy, which is not wanted here.

In LoadModules I trace how many files match the suffix in the folder before the loop begins. A count of 0 tells an empty folder or a mistyped suffix apart from files that were found and then rejected. The missing folder gets an else branch of its own, which also states that the GUI and the worker threads are not started, since that consequence is the larger surprise. The database handler traces that some option and permission values may not be loaded or stored, and it stays that vague on purpose, because the exception can come from any of several calls.

The type filter is used both for the GUI and for the worker threads, so each place gets its own message with the module's type and the current ModuleTypes value. That means two lines for a filtered module during a full startup. I accept this, because StartWorkerThreads is public and can be called by itself, in which case its message has to stand alone.

The toolbar manager enumerates the Modules table through the kernel, so the contents of that table must not shift. They do not, as the new lines only read from it. Trace calls are compiled in only when the TRACE symbol is defined; this is the usual project default, but it still has to be checked for this project.

A test can attach a listener that collects text and point BasePath at a folder that does not exist, expecting one message with that path and an empty Modules table. A second one can place a text file renamed to .dll in a temporary folder and call LoadModule on it, expecting no exception and a message naming the file. A third should load two modules with the same id and confirm that ArgumentException still escapes, after a message naming both.

@@ -7,6 +7,7 @@
  * afterwards reach every loaded module, whatever its type.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -131,6 +132,7 @@
                 // With the default suffix the pattern is "*.dll".
                 string[] sl = Directory.GetFiles(BasePath, "*." + ModuleSuffix); 
 
+                TraceMessage("{0} file(s) match '*.{1}' in '{2}'.", sl.Length, ModuleSuffix, BasePath);
                 foreach (string sAssName in sl)
                 {
                     LoadModule(sAssName);
@@ -148,13 +150,20 @@
                     Kernel.Instance.OptionManager.StoreDataValues();
                     Kernel.Instance.PermissionManager.StoreDataValues();
                 }
-                catch (NoDataBaseException)
+                catch (NoDataBaseException ex)
                 {
+                    TraceMessage("No database, some option and permission values may not be loaded or stored: {0}",
+                        ex.Message);
                 }
 
                 StartUserInterface();
 
                 StartWorkerThreads();
+            }
+            else
+            {
+                TraceMessage("Module folder '{0}' does not exist, so no module is loaded and neither the GUI nor the worker threads are started.",
+                    BasePath);
             }
         }
         /// <summary>
@@ -195,14 +204,50 @@
                             }
                             // A second module with the same ModuleId throws ArgumentException
                             // here. That exception is not caught, so it ends LoadModules.
+                            // The exception does not name the two modules, so they are traced
+                            // before it is thrown.
+                            if (Modules.Contains(bLObject.ModuleId))
+                                TraceMessage("Module '{0}' from '{1}' has the id {2}, which module '{3}' already uses.",
+                                    bLObject.ModuleName, moduleName, bLObject.ModuleId,
+                                    ((ModuleBase)Modules[bLObject.ModuleId]).ModuleName);
                             Modules.Add(bLObject.ModuleId, bLObject);
                             bLObject.RegisterKernel(Kernel.Instance, false);
+                            TraceMessage("Module '{0}' with id {1} is loaded from '{2}'.",
+                                bLObject.ModuleName, bLObject.ModuleId, moduleName);
                         }
+                        else
+                            TraceMessage("Type '{0}' named by '{1}' is skipped: {2}.",
+                                attribute.BusinessLayerTypeName, moduleName, DescribeRejectedType(businessModule));
                     }
-            }
-            catch (BadImageFormatException)
-            {
-            }
+                else
+                    TraceMessage("File '{0}' has no BusinessLayerAttribute, so no module is created from it.", moduleName);
+            }
+            catch (BadImageFormatException ex)
+            {
+                TraceMessage("Loading of '{0}' is abandoned: {1}", moduleName, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Explains why LoadModule does not create a type named by a BusinessLayerAttribute.
+        /// </summary>
+        private static string DescribeRejectedType(Type businessModule)
+        {
+            // Same order as the conditions in LoadModule. IsPublic is false for nested types,
+            // even when they are declared public.
+            if (businessModule == null)
+                return "the type is not found in the assembly";
+            if (!businessModule.IsPublic)
+                return "the type is not a public top-level type";
+            if (!businessModule.IsClass)
+                return "the type is not a class";
+            return "the type does not derive from ModuleBase";
+        }
+        /// <summary>
+        /// Writes a formatted message to the trace listeners under the ModuleManager category.
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "ModuleManager");
         }
         void StartUserInterface()
         {
@@ -212,6 +257,9 @@
                 // Only modules whose type passes the ModuleTypes mask get their GUI registered.
                 if (CheckModuleTypeFlags(mod.ModuleType, ModuleTypes))
                     mod.RegisterGUI(Kernel.Instance.GUIManager);
+                else
+                    TraceMessage("The GUI of module '{0}' is not registered: its type {1} shares no flag with {2}.",
+                        mod.ModuleName, mod.ModuleType, ModuleTypes);
             }
         }
 
@@ -247,6 +295,9 @@
                 // that also got a GUI.
                 if (CheckModuleTypeFlags(mod.ModuleType, ModuleTypes))
                     mod.StartWorkerThreads();
+                else
+                    TraceMessage("The worker threads of module '{0}' are not started: its type {1} shares no flag with {2}.",
+                        mod.ModuleName, mod.ModuleType, ModuleTypes);
             }
         }
         /// <summary>
